Stage tests that swap in their own stage fields cannot also set extra saved preferences, the way the area-based tests can (for example, a released area). Because of that, no test checks that a cage rescue on an altered stage shows a trivia. Both should be possible.

`WithStage` builds the session's preferences itself. It writes `Final_Playing_Area_Stage`, `USER_LIFE` set to 3, and `APP_DATA` holding the patched stage data, and it has no way to add anything else. `InArea` does accept extra preferences. The walking-dog test uses that to pass `"AREA_RELEASE_2": 2`, and that test is the one that sees the `Mamechishiki/Text "【豆知識】` trivia after the rescue. So a stage reshaped through `WithStage`, such as the cage set into the board at `3,-0.55,0.5`, can only be tried with the fixed preferences. Whether its rescue also brings up the trivia with area 2 released is never checked.

I'll give `WithStage` an optional fourth argument: a JSON object of preferences that are merged over the defaults. This follows the way its `fields` argument is already merged into the stage. I won't copy `InArea`'s leading-comma string fragment. `WithStage` builds a `JsonObject` rather than a string, so a parsed object fits it, and a comma fragment would need string surgery. The default is `"{}"`, so every current call keeps exactly the preferences it gets today. Keys given by the caller overwrite the defaults, so a test could also change `USER_LIFE` if it ever needs to. The local that held the preferences is renamed so it does not clash with the new parameter, and the doc comment now mentions the extra preferences.

For example, `WithStage(6, 3, cage)` still writes three keys, as it does now. `WithStage(6, 3, cage, "{\"AREA_RELEASE_2\": 2}")` writes those three plus `AREA_RELEASE_2 = 2`.

The new case sets the cage into the board with area 2 released, loads stage 3, and waits 5 and then 8 seconds before printing prefs. The cage test already hears `SE_clear_single` within the first 5 seconds for this placement, and this case checks the same. In the walking-dog test the trivia text turns up within 8 seconds after the clear sound. So here I look for it across both waits, and I also check `STAGE_CLEAR_6_3 = 1` in the saved preferences.

@@ -175,14 +175,16 @@
     }
 
     /// <summary>A session in this area whose stage n has these fields (JSON) in place of the stage data's, through
-    /// APP_DATA (which the game reads first, as the stage tools' Build writes it). It starts on stage 1: `call GameMgr.loadStage n`.</summary>
-    static Session WithStage(int area, int number, string fields)
+    /// APP_DATA (which the game reads first, as the stage tools' Build writes it), and these prefs (a JSON object) over the
+    /// defaults. It starts on stage 1: `call GameMgr.loadStage n`.</summary>
+    static Session WithStage(int area, int number, string fields, string prefs = "{}")
     {
         var data = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources/Text/StageData/stageData.json")));
         var stage = data["stages"].AsArray().First(x => (int)x["areaNum"] == area && (int)x["number"] == number).AsObject();
         foreach (var field in JsonNode.Parse(fields).AsObject().ToList()) stage[field.Key] = field.Value.DeepClone();
-        var prefs = new JsonObject { ["Final_Playing_Area_Stage"] = area + ",1", ["USER_LIFE"] = 3, ["APP_DATA"] = data.ToJsonString() };
-        return new Session().WithPrefs(prefs.ToJsonString());
+        var all = new JsonObject { ["Final_Playing_Area_Stage"] = area + ",1", ["USER_LIFE"] = 3, ["APP_DATA"] = data.ToJsonString() };
+        foreach (var pref in JsonNode.Parse(prefs).AsObject().ToList()) all[pref.Key] = pref.Value.DeepClone();
+        return new Session().WithPrefs(all.ToJsonString());
     }
 
     /// <summary>The screen point `show` printed for this object, or null when it is hidden.</summary>
@@ -235,6 +237,17 @@
     }
 
     [Fact]
+    public void ADogRescuedIntoTheSetCageInAReleasedAreaShowsATrivia()
+    {
+        // The cage set into the board, as in ADogWalkingIntoTheCageFence..., with area 2 released as for the truck's dog.
+        var s = WithStage(6, 3, "{\"targets\": [{\"model\": \"Lawnandfence\", \"position\": \"3,-0.55,0.5\"}]}", "{\"AREA_RELEASE_2\": 2}");
+        s.RunFrom("Stage", "call GameMgr.loadStage 3", "wait 5", "wait 8", "prefs");
+        Assert.Contains("sound: SE_clear_single", s.After("wait 5"));
+        Assert.Contains("Mamechishiki/Text \"【豆知識】", s.After("wait 5") + s.After("wait 8"));
+        Assert.Contains("STAGE_CLEAR_6_3 = 1", s.After("prefs"));
+    }
+
+    [Fact]
     public void ATappedEnemyCountsOnceThoughTappedAgainBeforeOrAfterTheHurry()
     {
         // An enemy stage (as F1 in WipingOutTheEnemiesClearsAnEnemyStage) with a time_add enemy in the middle of the top.
